When the chosen financial type disappears from FinancialTypeList, SelectFinancialType goes on returning it. This happens when the item is removed or replaced, when the list is cleared, and when a new list without it is assigned. The settings then hold a choice that is no longer on offer, and nothing announces it.

The selection should return to null in these cases, with the usual PropertyChanged for SelectFinancialType. Clearing and refilling the list therefore means choosing again. A type chosen before the list offers it must be kept, and assigning a null list must still work.

The class keeps the list of type names and the chosen name in two separate fields, and nothing connects them. The FinancialTypeList setter stores the new collection and raises a notification for its own name. The SelectFinancialType setter stores a string and does the same. Neither looks at the other, so the chosen name can outlive the list entry it came from.

Take a list holding "A" and "B" with "B" chosen. If I assign a new list holding only "A", the present setter replaces the field and announces FinancialTypeList, and SelectFinancialType still returns "B". If I remove "B" from the existing list instead, only the collection's own event fires, as the comment on the field says, and the model again reports "B". Whoever reads the selection next gets a type that is no longer offered.

A bound selector control may push null back through a two-way binding when its items go away, which would hide the fault on screen. I don't want the model's correctness to depend on that. It should hold for code that uses the object with no view attached, and for a view that binds the selection one way.

The obvious rule, clearing the selection whenever the list lacks it, is too strong. The list starts empty and the setter accepts any string, so a caller can rightly set a saved choice first and fill the list afterwards. With "B" chosen on an empty list, adding "A" and then "B" must leave "B" in place, yet the strong rule would wipe it as soon as "A" arrived. What matters is the transition: the list offered the chosen name, and now it does not.

So I keep a flag saying whether the chosen name is currently in the list. It is computed when a selection is stored and again after each list change, and the selection is cleared only when the flag goes from true to false. In the early-choice case it is false after "A" is added, becomes true once "B" is added, and only from then on can a removal clear the choice. Rejecting unlisted names in the selection setter would be another way to tie the two together, but it would break that same calling order and contradict the header's statement that no field is validated.

I considered working from the removed items that the collection event carries. That covers a removal or a replaced item, but Clear raises a reset with no removed items, so it would need a separate path, and so would assigning a whole new list. Comparing the flag before and after handles all of these with one check. It also treats duplicates properly: if "B" is in the list twice and one copy goes, Contains still finds the other and the selection stays.

Watching item changes means subscribing to the collection. The initial list comes from a field initializer, which cannot refer to an instance method, so a public parameterless constructor does the first subscription, and creating the object with no arguments works as before. The list setter detaches from the outgoing collection before attaching to the incoming one. Without that, a discarded list would keep a reference to this object, and assigning the same list twice would leave two subscriptions. Null is accepted by the setter today, so both steps check for it, and a null list counts as offering nothing.

On replacement, the FinancialTypeList notification still comes first and the selection check follows. If a handler reacts to that first notification by choosing a type from the new list, the selection setter recomputes the flag against the new list and the later check leaves that choice alone. If a view has already pushed null, the flag is normally false by then and no second notification follows. The clearing itself goes through the public setter, so listeners hear about it in the way they already do. The value is null because that is what the selection holds before anything is chosen.

The one effect callers may notice beyond the fix is on code that reloads by clearing and refilling the same collection. With "B" chosen, Clear now sets the selection to null, and adding "B" back does not restore it. At the moment of the clear the type really is gone, and guessing that it will return would need state that could go stale. Any reload code that relies on the old value surviving should be checked, as should a real bound view, since the selection notification can now fire while the collection is still raising its change event.

Tests should pin the transitions: removing the chosen item, overwriting it by index, clearing, assigning a list without it, and assigning null all give a null selection and a notification for SelectFinancialType. Assigning a list that still contains the choice should keep it with no such notification. An early choice should survive filling the list and be cleared once its entry is later removed. Changes to a list that has been replaced should have no effect. The comments at the top and on the list field also have to describe the new link, since the present wording says item changes raise only the collection's event.

@@ -3,9 +3,13 @@
  * connection fields (address, port, database, user id, password) and a reboot flag. Every setter
  * stores its value and then raises PropertyChanged with the matching property name, even when the
  * new value equals the old one. No field is validated or checked here.
+ * The chosen type follows the list: once the list has offered it and then stops doing so, through
+ * a removed or replaced item, a Clear or a new list, it goes back to null. A type the list has not
+ * offered yet is kept, so it may be chosen before the list is filled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Model.FinancialSystem
@@ -15,7 +19,8 @@
         /// <summary>
         /// Begins empty rather than null. Replacing the whole list through FinancialTypeList raises
         /// PropertyChanged, while adding or removing items raises only the collection's
-        /// CollectionChanged.
+        /// CollectionChanged, unless the change takes away the chosen type, which also raises
+        /// PropertyChanged for SelectFinancialType.
         /// </summary>
         private ObservableCollection<string> _financialTypeList = new ObservableCollection<string>();
         private bool _isReboot;
@@ -25,6 +30,16 @@
         private string _dataBase;
         private string _Userid;
         private string _password;
+        /// <summary>
+        /// True while the chosen type is in the list. It stays false for a type chosen before the
+        /// list offers it, and such a type is not cleared by list changes.
+        /// </summary>
+        private bool _isSelectionListed;
+
+        public FinancialSeting()
+        {
+            _financialTypeList.CollectionChanged += FinancialTypeList_CollectionChanged;
+        }
 
         public bool isReboot
         {
@@ -43,8 +58,17 @@
         {
             set
             {
+                if (_financialTypeList != null)
+                {
+                    _financialTypeList.CollectionChanged -= FinancialTypeList_CollectionChanged;
+                }
                 _financialTypeList = value;
+                if (_financialTypeList != null)
+                {
+                    _financialTypeList.CollectionChanged += FinancialTypeList_CollectionChanged;
+                }
                 NotifyPropertyChanged("FinancialTypeList");
+                ClearSelectionIfDropped();
             }
             get
             {
@@ -70,12 +94,40 @@
             set
             {
                 _selectFinancialType = value;
+                _isSelectionListed = IsSelectionInList();
                 NotifyPropertyChanged("SelectFinancialType");
             }
             get
             {
                 return _selectFinancialType;
             }
+        }
+
+        private void FinancialTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfDropped();
+        }
+
+        /// <summary>
+        /// Sets the chosen type to null when the list offered it before the latest change and no
+        /// longer does. A type that was not in the list before the change is left alone.
+        /// </summary>
+        private void ClearSelectionIfDropped()
+        {
+            bool wasListed = _isSelectionListed;
+            _isSelectionListed = IsSelectionInList();
+            if (wasListed && !_isSelectionListed)
+            {
+                SelectFinancialType = null;
+            }
+        }
+
+        /// <summary>
+        /// A null list offers nothing.
+        /// </summary>
+        private bool IsSelectionInList()
+        {
+            return _financialTypeList != null && _financialTypeList.Contains(_selectFinancialType);
         }
 
 
